GameApp prints every event the boat feature raises, one line per call, and there is no way to quiet any of them. The engine audio hooks (acceleration, landing, lifting, speed changes) fire constantly while a boat is driven, so the race and tracking lines that matter when checking a race get buried. I want the host to be able to silence chosen events by the name the line starts with, and to silence all the engine audio events at once. By default everything must still print exactly as it does now.

Every locomotion, sound, respawn and tracking hook in GameApp ends in Print, which builds one line from the member name and the non-null arguments and writes it to the output writer. Print has no condition at all: whatever the feature calls is written. That is fine for rare events like OnRaceStart or OnYouWonRace, but the engine audio hooks probably fire as the boat speeds up, slows, lands, lifts off and stands still. A few seconds of driving would then fill the output with OnStartAcceleration and OnStopAcceleration lines, and the race lines someone is actually looking for get lost.

The natural place for a filter is Print itself, because every printed line already passes through it and it already knows the final name. It gets either the caller's name through CallerMemberName or the explicit name the tracking methods pass. So I check the name against a set of muted names at the top of Print and return before anything is written. Putting a check in each hook would mean touching some thirty one-liners and would be easy to miss when a hook is added. A single flag per category would be too coarse, because someone may want to silence just OnStartSideAcceleration and keep the rest.

The set is a public readonly HashSet<string> named muted, next to the other public members the host works with (players, debugMenu, grabbables). It starts empty, so every line prints as it does today and the host's existing construction and calls behave exactly as before. Because it is a plain set, the host can add or remove names between commands, and the next Print call sees the change. The default comparer is ordinal and case-sensitive, which matches names that come from nameof or CallerMemberName.

The names are compared exactly as the line would begin. That matters for the tracking interface. Its OnPassedGate prints as "Tracking.OnPassedGate", so muting "OnPassedGate" silences only the position-based sound hook, and the tracking line still appears unless "Tracking.OnPassedGate" is muted too. This falls out of checking the name parameter after CallerMemberName or the explicit argument has filled it, and it is the behaviour I want: the two are different events for different listeners.

To make the common case a one-liner, I add a public static array, EngineAudioEvents, holding the names of the eleven engine audio hooks from OnBoatLand through OnStopSideAcceleration, built with nameof. Renaming a hook then keeps the list correct, and a typo is a compile error rather than a name that silently never matches. The host can call muted.UnionWith(GameApp.EngineAudioEvents). I place it directly above those hooks so the list sits beside what it names. I considered a method that mutes the group, but an array composes better: the host can also use it to unmute with ExceptWith or to check membership.

Grab registration is untouched. RegisterGrabbableInstance never went through Print, so muting has nothing to do with the grabbables list the host indexes. The comments need updating: the header says Print writes every call, and Print's summary should say that a muted name writes nothing.

Two examples. Today OnStartAcceleration(transform, "red", 1.5f) writes a line starting "OnStartAcceleration(", followed by the transform's text, then "red" and "1.50". With "OnStartAcceleration" in muted, nothing is written, and OnStopAcceleration with the same arguments still prints because it is a different name. Today the tracking OnPassedGate(2, 1) prints "Tracking.OnPassedGate(2, 1)". After the host runs muted.UnionWith(EngineAudioEvents), it still prints the same line, because no tracking name is in that array.

A test should check three things. With an empty set, the output is identical to what it is now. A muted name writes nothing while a neighbouring unmuted hook still writes its line. Muting "OnPassedGate" leaves "Tracking.OnPassedGate" printing, and the reverse also holds. A test should also confirm that EngineAudioEvents has all eleven audio hook names and nothing from the race or tracking sets.

@@ -3,7 +3,8 @@
  * per call. Host creates it, registers two players in players and passes the same instance for
  * every hook interface it implements. Locomotion, sound, respawn and tracking calls go through
  * Print, which writes the calling member's name and its non-null arguments to the writer given at
- * construction. Grab registrations are not printed; they are kept in grabbables, which Host
+ * construction, unless Host has put that name in muted, in which case the call writes nothing.
+ * Grab registrations are not printed; they are kept in grabbables, which Host
  * indexes for its grab, release and respawn commands.
  */
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// uses is the order of registration.
         /// </summary>
         public readonly List<GrabbableData> grabbables = new List<GrabbableData>();
+        /// <summary>
+        /// Event names whose lines are not written, compared exactly and case-sensitively with the
+        /// name the line would start with, so "OnPassedGate" silences the position-based hook while
+        /// "Tracking.OnPassedGate" silences the tracking one. Empty by default, so every event
+        /// prints; names added or removed later apply from the next call on.
+        /// </summary>
+        public readonly HashSet<string> muted = new HashSet<string>();
 
         public GameApp(TextWriter output)
         {
@@ -51,9 +59,12 @@
         /// rather than printing empty, while false and 0 still print. Floats get two decimals, and
         /// the name is the caller's unless one is passed. For example,
         /// ForceMoveAndTurnDisabled(true, false) prints "ForceMoveAndTurnDisabled(True, False)".
+        /// If the name, caller's or passed, is in muted, nothing is written.
         /// </summary>
         void Print(object a = null, object b = null, object c = null, [CallerMemberName] string name = null)
         {
+            if (muted.Contains(name))
+                return;
             var args = new[] { a, b, c }.Where(arg => arg != null).Select(arg => arg is float f ? f.ToString("F2") : arg.ToString());
             output.WriteLine($"{name}({string.Join(", ", args)})");
         }
@@ -94,6 +105,26 @@
         void IRCBoatRaceTracking.OnLostRace() => Print(name: "Tracking.OnLostRace");
 
         /// <summary>
+        /// The names of the engine audio hooks below, which fire as boats speed up, slow down, land
+        /// and lift, and so crowd out the race lines. Adding them all to muted, as in
+        /// muted.UnionWith(GameApp.EngineAudioEvents), keeps only the other events printing.
+        /// </summary>
+        public static readonly string[] EngineAudioEvents =
+        {
+            nameof(OnBoatLand),
+            nameof(OnBoatLift),
+            nameof(OnStartAcceleration),
+            nameof(OnStopAcceleration),
+            nameof(OnReachedMaxSpeed),
+            nameof(OnReachedZeroSpeed),
+            nameof(OnHasStoodStillForXSeconds),
+            nameof(OnStartReverseAcceleration),
+            nameof(OnStopReverseAcceleration),
+            nameof(OnStartSideAcceleration),
+            nameof(OnStopSideAcceleration),
+        };
+
+        /// <summary>
         /// In the default scene the audio identifier is the boat's lower-case color, such as "red",
         /// set in Scene.Default.
         /// </summary>
